When a TCP/IP connection to a device fails, the error rarely says which device or which step was involved. A connect timeout carries only the default text, a failed name lookup or TLS handshake does not mention the configured address, and a missing port is reported as a null argument. A failed handshake also leaves the socket open, and an error while closing leaves the interface half closed. Failures should name the configured address and the failed step, and always release the connection. Callers that catch today's exception types must keep working, except that an empty lookup result should become a socket error.

I start from what somebody sees when a device cannot be reached. The connect path throws `new TimeoutException()` with no argument, so all that arrives is the runtime's default sentence about an operation timing out. With several devices configured, that tells nobody which one is silent, or that connecting was the step that failed. `ifaceConn` holds both the address and the port at that moment, so the information exists and is simply dropped.

Name lookup has the same gap plus a sharper one. `System.Net.Dns.GetHostAddresses(ifaceConn.Address)[0]` lets a `SocketException` through with the system's text, which does not repeat the configured name. If the lookup succeeds but returns an empty array, the index raises an `IndexOutOfRangeException`, which looks like a programming error rather than a name with no address. I want both to read as a failed resolution of that host.

The TLS branch has a resource problem as well as a message problem. When the connect step fails, the present lines call `tcp.Close()` before throwing, but nothing around `AuthenticateAsClient` does so. If the device rejects the handshake or drops the line, the exception leaves while the `tcp` field still holds a connected client and `stream` has not been assigned. The device may then keep a session occupied until the socket is finalized, which could well make the next attempt fail too.

Adding one more `tcp.Close()` beside the handshake would cover that case only, and the next step somebody adds would bring the gap back. I prefer a single place: `InternalOpen` resolves the address, hands the rest to a private `OpenConnection`, and on any exception calls `InternalClose` and rethrows with a bare `throw`. The two separate closes in the connect path then become redundant. The body of the open sequence can stay as it is, including the comment on why the connect runs on its own thread.

That cleanup has one consequence I have to handle. On a timeout the connect thread may still be running, and its lambda reads the `tcp` field. Once a failed open sets the field to null, a slow thread could find null there, or even pick up the client of a later attempt. I therefore take a local `client` before the thread is created and let the lambda use only that. Closing the client still ends the old attempt, and whatever the thread catches afterwards lands in a variable nobody reads any more.

The harder question is which exception types to throw. Wrapping everything in one new connection exception would be tidy, but code above this layer probably distinguishes timeouts, socket errors and authentication errors, and I cannot assume it would understand a new type. So `TimeoutException` stays and simply gets a message, and `AuthenticationException` is thrown again as the same type with the earlier exception as its inner one. A caller that looks at the inner exception of an authentication failure now finds one more level there.

`SocketException` needs a small detour, because its public constructors take an error code and no free text. Wrapping it in an `IOException` would break any `catch (SocketException)`. I derive a private `EndpointSocketException` that passes the cause's `SocketErrorCode` to the base constructor and overrides `Message` to put the failed step in front of the cause's own text. Existing catch clauses and checks on the code still match. The cause's stack trace is not carried over, which I accept, since the present `throw connectException` resets that trace too.

For the empty lookup result I use the same type with `SocketError.HostNotFound`. This is the one deliberate change of exception type: an `IndexOutOfRangeException` becomes a socket error. Nobody can sensibly depend on the old one, and the new one falls into whatever handling already exists for an unknown host. Any other exception from the connect thread, one that is not a `SocketException`, is still thrown as it is.

Reads and writes on an open stream fail with `IOException`, where the useful detail usually sits in the inner `SocketException`. The filter in `InternalRead` itself depends on that shape, and other code may do the same. The helper `DescribeFailure` therefore builds a new `IOException` whose inner exception is the earlier inner one, falling back to the caught exception only when it had none. The filtered clause comes first, so timed-out and would-block reads still return 0 and only real failures reach the new clause.

To name the device at that point I keep an `endpoint` string, set at the start of `InternalOpen`. I write it as address, the word port, then the number. The familiar colon form is shorter, but it is ambiguous for a literal IPv6 address, and this client is created for `AddressFamily.InterNetworkV6`, so such addresses are plausible. The string is used for messages only and decides nothing.

Closing deserves the same care, now that failed opens rely on it. Today, if `stream.Close()` throws, `tcp.Close()` is skipped and `isOpen` stays true, so the object claims to be open on a stream that is already broken. I copy both references to locals, clear the fields first, and close the client in a `finally`. An exception from closing still reaches the caller, but the state is consistent and the socket is released. When nothing is open, both locals are null and the method does nothing, as before.

The check on a new connection identification passes its sentence to the one-argument `ArgumentNullException` constructor, which takes a parameter name. The sentence therefore ends up in `ParamName`, behind a generic statement that a value is null, and a port of 0 gets the same text as a missing address. I split the two conditions and give each its own message with the real parameter name. The type remains `ArgumentNullException` even for the port. `ArgumentException` would fit better, but it would slip past a caller catching the narrower type.

Two inputs show the difference. With address `gateway.local`, port 4059 and a connect timeout of 5000, a device that never answers gives a bare `TimeoutException` today; with the new lines its message is "Connecting to gateway.local port 4059 did not complete within the connect timeout (5000)." I print the timeout as configured, without a unit. With the same address and port 0, today's exception has "Some argument of connectionIdent is null." as its parameter name, while the new one has `newConnIdent` and says that the TCP/IP connection to gateway.local has no port.

A test should use a local listener that accepts and immediately closes while TLS is requested. It should expect an `IOException` or `AuthenticationException` naming the address, and afterwards an interface that is not open and can be opened again. A refused port should give a `SocketException` whose `SocketErrorCode` is still `ConnectionRefused` and whose message contains the address and port. A read with no data must still return 0. The controller constructs this class from the configured TCP/IP timeouts alone, and that constructor call is unaffected.

@@ -19,6 +19,7 @@
         private TcpClient tcp;
         private Stream stream;
         private bool isOpen;
+        private string endpoint; // Configured address and port, used in error messages only
 
         /// <summary>
         /// ctor
@@ -42,7 +43,46 @@
         protected override void InternalOpen()
         {
             var ifaceConn = (ConnectionIdentTCPIP)currentConnIdent;
-            var address = System.Net.Dns.GetHostAddresses(ifaceConn.Address)[0];
+            endpoint = $"{ifaceConn.Address} port {ifaceConn.Port}";
+            var address = ResolveAddress(ifaceConn.Address);
+
+            try
+            {
+                OpenConnection(ifaceConn, address);
+            }
+            catch
+            {
+                // A failed open must not leave a connected socket behind
+                InternalClose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Resolve the configured address, the first result is used
+        /// </summary>
+        private static System.Net.IPAddress ResolveAddress(string host)
+        {
+            try
+            {
+                var addresses = System.Net.Dns.GetHostAddresses(host);
+                if (addresses.Length == 0)
+                {
+                    throw new SocketException((int)SocketError.HostNotFound);
+                }
+                return addresses[0];
+            }
+            catch (SocketException ex)
+            {
+                throw new EndpointSocketException($"Cannot resolve address {host}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Connect to the device and prepare the stream, the caller cleans up on failure
+        /// </summary>
+        private void OpenConnection(ConnectionIdentTCPIP ifaceConn, System.Net.IPAddress address)
+        {
             tcp = new TcpClient(AddressFamily.InterNetworkV6);
             tcp.Client.DualMode = true;
 
@@ -50,20 +90,23 @@
             // completion of BeginConnect runs on the thread pool, which a process serving WCF keeps
             // busy for seconds, so the wait timed out although the device had accepted.
             Exception connectException = null;
+            var client = tcp; // The thread can outlive a timed out open, which clears the field
             var connect = new System.Threading.Thread(() =>
             {
-                try { tcp.Connect(address, ifaceConn.Port); }
+                try { client.Connect(address, ifaceConn.Port); }
                 catch (Exception ex) { connectException = ex; }
             }) { IsBackground = true };
             connect.Start();
             if (!connect.Join(timeouts.ConnectTimeout))
             {
-                tcp.Close();
-                throw new TimeoutException();
+                throw new TimeoutException($"Connecting to {endpoint} did not complete within the connect timeout ({timeouts.ConnectTimeout}).");
+            }
+            if (connectException is SocketException connectSockEx)
+            {
+                throw new EndpointSocketException($"Cannot connect to {endpoint}", connectSockEx);
             }
             if (connectException != null)
             {
-                tcp.Close();
                 throw connectException;
             }
 
@@ -78,7 +121,18 @@
                 RemoteCertificateValidationCallback verfCallback = DeviceTlsValidation.TrustOnlyThisRootCa(CertsStore.GetCert(CertsStore.Cert.MelvitiaRootCA));
 
                 SslStream sslStream = new SslStream(ns, false, verfCallback);
-                sslStream.AuthenticateAsClient(ifaceConn.Address, null, System.Security.Authentication.SslProtocols.Tls12, false);
+                try
+                {
+                    sslStream.AuthenticateAsClient(ifaceConn.Address, null, System.Security.Authentication.SslProtocols.Tls12, false);
+                }
+                catch (AuthenticationException ex)
+                {
+                    throw new AuthenticationException($"TLS handshake with {endpoint} failed: {ex.Message}", ex);
+                }
+                catch (IOException ex)
+                {
+                    throw DescribeFailure("TLS handshake with", ex);
+                }
 
                 stream = sslStream;
             }
@@ -94,19 +148,22 @@
         /// </summary>
         protected override void InternalClose()
         {
-            if (stream != null)
-            {
-                stream.Close();
-            }
-
-            if (tcp != null)
-            {
-                tcp.Close();
-            }
-
+            var oldStream = stream;
+            var oldTcp = tcp;
+
+            // Cleared first, so the interface counts as closed even if closing throws
             stream = null;
             tcp = null;
             isOpen = false;
+
+            try
+            {
+                oldStream?.Close();
+            }
+            finally
+            {
+                oldTcp?.Close();
+            }
         }
 
         /// <summary>
@@ -117,9 +174,16 @@
         /// <param name="count"></param>
         protected override void InternalWrite(Byte[] buffer, Int32 offset, Int32 count)
         {
-            stream.Flush();
-
-            stream.Write(buffer, offset, count);
+            try
+            {
+                stream.Flush();
+
+                stream.Write(buffer, offset, count);
+            }
+            catch (IOException ioe)
+            {
+                throw DescribeFailure("Writing to", ioe);
+            }
         }
 
         /// <summary>
@@ -150,6 +214,10 @@
             {
                 return 0;
             }
+            catch (IOException ioe)
+            {
+                throw DescribeFailure("Reading from", ioe);
+            }
         }
 
         /// <summary>
@@ -176,11 +244,38 @@
         {
             ConnectionIdentTCPIP newIface = (ConnectionIdentTCPIP)newConnIdent;
 
-            if (newIface.Address == null
-                || newIface.Port == 0)
-            {
-                throw new ArgumentNullException("Some argument of connectionIdent is null.");
-            }
+            if (newIface.Address == null)
+            {
+                throw new ArgumentNullException(nameof(newConnIdent), "The TCP/IP connection has no address.");
+            }
+            if (newIface.Port == 0)
+            {
+                throw new ArgumentNullException(nameof(newConnIdent), $"The TCP/IP connection to {newIface.Address} has no port.");
+            }
+        }
+
+        /// <summary>
+        /// The same failure with the device named. The inner exception is kept at the same level,
+        /// because the socket error code is looked up there.
+        /// </summary>
+        private IOException DescribeFailure(string action, IOException ioe)
+        {
+            return new IOException($"{action} {endpoint} failed: {ioe.Message}", ioe.InnerException ?? ioe);
+        }
+
+        /// <summary>
+        /// SocketException which also tells what failed, with the error code of its cause
+        /// </summary>
+        private sealed class EndpointSocketException : SocketException
+        {
+            private readonly string message;
+
+            public EndpointSocketException(string what, SocketException cause) : base((int)cause.SocketErrorCode)
+            {
+                message = $"{what}: {cause.Message}";
+            }
+
+            public override string Message { get { return message; } }
         }
     }
 }
